The mail popup spells out the same reaction to failed server replies three times: for the list reply, the read reply and the delete reply. An outdated client, a blocked account, and a wrong account or token each get their own copy of the same branches. The check that the message dialog is assigned before text goes into it is likewise repeated at four places. A new error code or dialog rule could easily reach one path and miss the others. Each rule should live in one place, with the same screens, texts, retries and refreshes as today.

The popup reacts to three kinds of server reply, and each reaction carries its own switch over pResult.eResult. NEED_UPDATE goes to GameSceneHelper.OnNeedUpdate, BLOCKED_ACCOUNT to OnBlockedAccount, and WRONG_ACCOUNT and WRONG_TOKEN share OnAccountError. The case bodies are identical in the list handler, in OnMailRead and in OnMailDelete. Nothing about these codes depends on which request failed, so three copies express one rule.

The only real difference between the copies is what happens to the remaining codes. The list handler has a default branch that counts failures against WebServerInfo.iRetryLimit and either gives up or asks for the page again. The read and delete handlers have no default, so an unlisted code does nothing there beyond the refresh that already runs at the top. Whatever I share must therefore let the caller know whether the code was dealt with.

That points to a method that takes the result code, runs the matching GameSceneHelper call and returns true, or returns false when none of the four codes applies. I call it HandleCommonError. The list handler uses the answer to decide whether to retry, while OnMailRead and OnMailDelete simply ignore it. A version without a return value would force the list handler to test the four codes a second time, which brings back the duplication I want to remove.

I also consider passing the retry step in as a callback, so that the shared method could run it for unknown codes. That hides the one interesting piece of control flow behind a delegate, and two of the three callers would have nothing to pass. A boolean keeps the retry logic in the list handler, where the page request belongs, and reads naturally as a condition.

Another tempting route is to merge OnMailRead and OnMailDelete entirely, since both refresh the list and then branch on success. Their success halves differ, though: one shows text 1755, the other reads REMOVED inside a try and formats text 1756 with it. Merging them would need a parameter for that difference and would bury the swallowed exception. Sharing only the failure half leaves both methods short and still recognisable.

The second repetition is the dialog. OnMailRead, OnMailDelete, MsgRequestReceive and MsgRequestDelete each test m_lpMesageDlg and then call ChangeMessage with string.Empty and a text. I move that pair into ShowDlgMessage, which takes the finished text. The four callers then state only which message they want, and the rule that an unassigned dialog means no message is written once for all of them.

I choose a string parameter over a text number because the delete message needs string.Format around its text while the other three do not. A number would require optional format arguments for a single caller. The cost is a small shift in evaluation: the text is now looked up before the dialog is tested, so with no dialog assigned the lookup still happens and its result is dropped. I take LocaleManager to be a plain lookup, which is probably right, so nothing visible follows from it.

For OnMailDelete the position of the call matters. The read of REMOVED and the message both sit inside the try today, and an unreadable value means no message appears. I keep ShowDlgMessage inside that same try, after the assignment to num, so a failing read still skips the message, and an exception while the text is formatted or shown is still swallowed. Moving the call below the catch would show a count of 0 on a bad reply, which is a different result.

Take a list reply with NEED_UPDATE. Today the first case calls OnNeedUpdate and breaks, so m_iRetryCount is not touched and no page is requested. With the shared method, the same call is made and true comes back; the negated condition is false, and the retry block is skipped. Control then reaches the label refresh that follows every reply, just as it does now, which is why I do not return early from the handler.

Now take a list reply with a code outside the four, with a retry limit of 3 and a counter at 0. Today the default branch raises the counter to 1, finds that 1 is not greater than 3, and requests m_iNextPage again. Under the new condition the shared method returns false, the block is entered, and the same increment and comparison lead to the same request. The fourth such failure makes the counter 4 and takes the giving-up path in both versions.

The successful side is as easy to check. A delete reply whose REMOVED is 4 sets num to 4 and puts text 1756, formatted with 4, into the dialog, before and after. A request to delete a mail whose state is READ still never reaches DataManager: it shows text 1758, because the state test around the message is unchanged. The matching receive case with a RECEIVE mail keeps text 1757.

One comment has to move along with the code. The summary on OnMailRead says that codes outside the switch show nothing more, and that switch no longer exists there. It should refer to the codes that HandleCommonError does not cover. The remark about other errors retrying the same page stays correct, since it still sits directly inside the block that handles them.

For the rest of the program, DataManager reaches this popup by sending MsgMailRead and MsgMailDelete with the reply, and the handlers those messages lead to keep their names and parameters. Because messages are dispatched by method name, I give the two new private methods names that probably no sender uses; a quick search for ShowDlgMessage and HandleCommonError as message strings is still worth doing.

A test should pin each of the four known codes against each of the three replies, checking that the right GameSceneHelper call happens once and that the list path leaves the retry counter alone. It should also pin an unlisted code, which must request the page again for a list reply while under the limit, and do nothing beyond the refresh for read and delete. Finally, all four message sites deserve a run with the dialog unassigned, where no exception may escape.

@@ -391,19 +391,8 @@
 		}
 		else
 		{
-			switch (pResult.eResult)
-			{
-			case WEBRESULT.CODE.NEED_UPDATE:
-				GameSceneHelper.OnNeedUpdate();
-				break;
-			case WEBRESULT.CODE.BLOCKED_ACCOUNT:
-				GameSceneHelper.OnBlockedAccount();
-				break;
-			case WEBRESULT.CODE.WRONG_ACCOUNT:
-			case WEBRESULT.CODE.WRONG_TOKEN:
-				GameSceneHelper.OnAccountError();
-				break;
-			default:
+			if (!HandleCommonError(pResult.eResult))
+			{
 				// Other errors retry the same page. With a limit of 3 the fourth failure stops,
 				// zeroes the counts, hides the rows and shows text 91.
 				if (++m_iRetryCount > WebServerInfo.iRetryLimit)
@@ -421,7 +410,6 @@
 				{
 					NetworkManager.Instance.RequestMailList(m_iNextPage, 1, OnReceiveList);
 				}
-				break;
 			}
 		}
 		// Both labels refresh after every reply, errors included; text 92 takes total and unread
@@ -511,32 +499,52 @@
 	}
 
 	/// <summary>
-	/// The list is refreshed whatever the result; codes outside the switch show nothing more.
-	/// </summary>
-	private void OnMailRead(WEBRESULT pResult)
-	{
-		CheckMailList();
-		if (pResult.eResult == WEBRESULT.CODE.SUCCESS)
-		{
-			if ((bool)m_lpMesageDlg)
-			{
-				m_lpMesageDlg.ChangeMessage(string.Empty, LocaleManager.Instance.Text(1755));
-			}
-			return;
-		}
-		switch (pResult.eResult)
+	/// Handles the error codes that mean the same for every mail request. Returns false for any
+	/// other code, so the caller can decide what to do with it.
+	/// </summary>
+	private bool HandleCommonError(WEBRESULT.CODE eResult)
+	{
+		switch (eResult)
 		{
 		case WEBRESULT.CODE.NEED_UPDATE:
 			GameSceneHelper.OnNeedUpdate();
-			break;
+			return true;
 		case WEBRESULT.CODE.BLOCKED_ACCOUNT:
 			GameSceneHelper.OnBlockedAccount();
-			break;
+			return true;
 		case WEBRESULT.CODE.WRONG_ACCOUNT:
 		case WEBRESULT.CODE.WRONG_TOKEN:
 			GameSceneHelper.OnAccountError();
-			break;
-		}
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Shows a text without a title in the message dialog; does nothing when no dialog is assigned.
+	/// </summary>
+	private void ShowDlgMessage(string strText)
+	{
+		if ((bool)m_lpMesageDlg)
+		{
+			m_lpMesageDlg.ChangeMessage(string.Empty, strText);
+		}
+	}
+
+	/// <summary>
+	/// The list is refreshed whatever the result; codes HandleCommonError does not cover show
+	/// nothing more.
+	/// </summary>
+	private void OnMailRead(WEBRESULT pResult)
+	{
+		CheckMailList();
+		if (pResult.eResult == WEBRESULT.CODE.SUCCESS)
+		{
+			ShowDlgMessage(LocaleManager.Instance.Text(1755));
+			return;
+		}
+		HandleCommonError(pResult.eResult);
 	}
 
 	private void OnMailDelete(WEBRESULT pResult)
@@ -550,10 +558,7 @@
 				// If REMOVED is missing or unreadable, the exception is swallowed and no message
 				// appears.
 				num = (int)pResult.lpJson["DATA"]["REMOVED"].GetNumberValue();
-				if ((bool)m_lpMesageDlg)
-				{
-					m_lpMesageDlg.ChangeMessage(string.Empty, string.Format(LocaleManager.Instance.Text(1756), num));
-				}
+				ShowDlgMessage(string.Format(LocaleManager.Instance.Text(1756), num));
 			}
 			catch
 			{
@@ -561,19 +566,7 @@
 			}
 			return;
 		}
-		switch (pResult.eResult)
-		{
-		case WEBRESULT.CODE.NEED_UPDATE:
-			GameSceneHelper.OnNeedUpdate();
-			break;
-		case WEBRESULT.CODE.BLOCKED_ACCOUNT:
-			GameSceneHelper.OnBlockedAccount();
-			break;
-		case WEBRESULT.CODE.WRONG_ACCOUNT:
-		case WEBRESULT.CODE.WRONG_TOKEN:
-			GameSceneHelper.OnAccountError();
-			break;
-		}
+		HandleCommonError(pResult.eResult);
 	}
 
 	private void MsgMailView(MailData lpData)
@@ -591,10 +584,7 @@
 			// A mail already received gets text 1757 instead of a new request.
 			if (lpData.eState == MAILSTATE.RECEIVE)
 			{
-				if ((bool)m_lpMesageDlg)
-				{
-					m_lpMesageDlg.ChangeMessage(string.Empty, LocaleManager.Instance.Text(1757));
-				}
+				ShowDlgMessage(LocaleManager.Instance.Text(1757));
 			}
 			else
 			{
@@ -610,10 +600,7 @@
 			// Only received mail may be deleted; any other state shows text 1758.
 			if (lpData.eState != MAILSTATE.RECEIVE)
 			{
-				if ((bool)m_lpMesageDlg)
-				{
-					m_lpMesageDlg.ChangeMessage(string.Empty, LocaleManager.Instance.Text(1758));
-				}
+				ShowDlgMessage(LocaleManager.Instance.Text(1758));
 			}
 			else
 			{
